The texture packer's LZ4 compressor only recognises bytes that repeat the pixel just before them. Flat fills shrink, but anything with structure stays literal: repeated multi-pixel patterns, rows that repeat the row above, outlined frames and gutter sheets. The biggest outlined images end up far larger than they need to be.

It also starts matches too close to the end of the block. The LZ4 format forbids this, so a strict decoder may reject those files.

Every texture and the font should be packed with matches at any distance the format allows, and the end-of-block rules should be respected. Since a faulty block would only show up when the game loads the file, the tool should also check each block before writing it.

Today xnb builds the payload (reader list, shared-resource count, body), hands it to lz4, and writes the result after a header with flag 0x40. lz4 is a greedy scan that starts at byte 4. At each position it counts how many bytes equal the byte four positions earlier, stopping at src.Length - 5. A count of four or more becomes a sequence whose offset is hard-wired to 4 in lz4_sequence. Anything shorter stays in the pending literals.

That works for a run of one 4-byte pixel, because each byte equals the byte one pixel back. It is all the compressor can do, though. Take a payload that repeats a pattern of four different pixels A B C D. The byte four back from any A is a D, so the count never reaches four and the whole payload is written as literals.

Rows are the same story. Whenever the colour changes along a row, up to four literal bytes are needed before the offset-4 comparison can pick up again. An outlined image or a sheet with gutters therefore costs a couple of new sequences on every row, even when each row is an exact copy of the one above.

The second problem is correctness. The only end rule the present code enforces is limit = src.Length - 5, so a match ends at least five bytes before the end. The LZ4 block format also asks that the last match start at least twelve bytes before the end.

Consider a 100-byte payload with no earlier repeats whose bytes 91 to 94 equal bytes 87 to 90. The scan reaches i = 91 and finds len = 4, because 91 + 4 is not below 95 only after the fourth byte. It then emits a match starting nine bytes from the end.

Decoders that follow the reference implementation's checks treat literals that end inside the final twelve bytes as the last sequence, and fail if a match follows. The game's own reader probably tolerates this, since these files presumably load today. I still want the output to be valid LZ4, not just accepted by one reader.

One fix the code almost suggests is to keep the single fixed comparison and try a few more fixed offsets, such as 8 or the row width. But lz4 knows nothing about image widths; it sees one flat byte array that also holds the reader strings and the font's rectangles. Passing a width down from texture_body would tie the compressor to textures.

The general answer is the usual LZ4 one: hash the next four bytes at each position and look up earlier positions with the same hash. I will keep a head table of 1 << 16 entries and a chain array of 65536 links, so each position points to the previous position with the same hash within the window.

For each position I try up to sixteen candidates, nearest first, and keep the longest match. A candidate must lie no more than 65535 bytes back, because the offset is two bytes. The chain is indexed by position & 65535. That is safe because a candidate is only followed when i - candidate is at most 65535, so the slot cannot yet have been overwritten by a position 65536 later.

Trying several candidates, rather than only the nearest, is what finds row repeats. Just before a border pixel, the nearest positions with the same colour are the last few pixels of the same border, which match only briefly. A few links further back sits the same spot one row up, which matches for as long as the rows stay identical.

Positions inside an accepted match are inserted into the tables too, so a later row can match into the middle of an earlier one. The scan stops early when a candidate already reaches match_limit, since nothing can go further. A run of one pixel still becomes one long match, now at an offset of four or less; for a transparent run whose bytes are all zero it can be offset 1. The A B C D payload gets sixteen literal bytes and then, at the second A, a single match at offset 16 that runs up to the end limit.

For the end rules, matches may run only up to src.Length - 5 and may start only below src.Length - 12. The loop simply does not consider later positions. In the 100-byte example, start_limit is 88, so position 91 is never tried and bytes 88 onward go out in the final literal sequence. A source shorter than twelve bytes never enters the loop and becomes one literal-only sequence, as now.

lz4_sequence has to take the offset as a parameter and write it as two little-endian bytes instead of the constant 4. Its token and length handling stay as they are, so lz4_length is untouched. Its only callers are in lz4, and the final literal-only call passes a zero match and zero offset, which skips the offset bytes as before.

A more general compressor has more ways to go subtly wrong, such as an off-by-one in the offset or a stale chain link. A bad block would only surface when the content pipeline loads the file. So xnb will decode its own block right after compressing and compare the result with the payload byte for byte, throwing InvalidDataException if they differ. It does this before anything is written, so write_if_changed never sees a bad buffer.

The decoder needs no new imports: it reads the token, the extended lengths (255-bytes summed up to the first byte below 255) and the offset, and copies overlapping matches byte by byte. It returns null on anything malformed, such as a zero offset, an offset beyond what has been decoded, an overrun of the expected size, or a missing offset. The length written into the header is still payload.Length, and the header bytes, flags and reader layout do not change, so the files stay valid XNB for the same readers. They are simply smaller.

Memory per call is one 65536-entry int array for heads and one for chains, plus the payload copy used for the check. That is modest next to a full-screen image's own pixel buffer. The output of existing files changes length, so write_if_changed will rewrite them once. That is harmless, because the decoded content is identical.

For tests, I would pin down several cases. A round trip of random bytes, a flat run, the A B C D pattern and a source shorter than twelve bytes should all decode back exactly. In every produced block, no match should start within the last twelve source bytes or end within the last five. The A B C D case should come out as one literal sequence of sixteen bytes followed by one match at offset 16. A payload with a long run at the very end should leave exactly its final five bytes, from match_limit onward, as literals. Finally, lz4_decode should return null when fed a block with a zero offset.

@@ -319,8 +319,9 @@
 
         /// <summary>
         /// Wraps a body in an XNB container. The payload lists the type readers, each with version
-        /// 0, then a zero count of shared resources, then the body. The payload is compressed and
-        /// written after the file header.
+        /// 0, then a zero count of shared resources, then the body. The payload is compressed,
+        /// decoded again to check that it comes back byte for byte, and written after the file
+        /// header.
         /// </summary>
         static void xnb(BinaryWriter w, string[] readers, Action<BinaryWriter> body)
         {
@@ -337,8 +338,16 @@
             // and 0 stands for null.
             body(p);
             p.Flush();
-            // LZ4-compressed (flag 0x40), since most of a flat image repeats its first pixel.
-            byte[] packed = lz4(payload.ToArray());
+            // LZ4-compressed (flag 0x40): flat fills, outlines and the rows of a sheet all repeat
+            // earlier bytes. The block is decoded again before anything is written, so a
+            // compressor fault stops the run here instead of surfacing when the game loads it.
+            byte[] raw = payload.ToArray();
+            byte[] packed = lz4(raw);
+            byte[] check = lz4_decode(packed, raw.Length);
+            if (check == null || !check.AsSpan().SequenceEqual(raw))
+            {
+                throw new InvalidDataException("LZ4 round trip failed");
+            }
             // Header: magic with platform byte d, format version 5, the flags, the total file
             // size, then the size of the uncompressed payload. The 14 covers the 10 header bytes
             // plus this 4-byte size, so a 300-byte packed payload makes a 314-byte file.
@@ -350,49 +359,82 @@
             w.Write(packed);
         }
 
-        // LZ4 sequences that only match the bytes four back: runs of one pixel shrink to a few
-        // bytes, anything else stays literal.
+        // Hash table size in bits, the farthest back a match may reach (the largest offset two
+        // bytes can hold), and how many earlier positions with the same hash are tried before
+        // the longest match among them is taken.
+        const int hash_bits = 16;
+        const int window = 65535;
+        const int chain_depth = 16;
+
+        // LZ4 block compression that matches at any distance within the window: a run of one
+        // pixel, a pattern of several pixels and a row that repeats an earlier row all shrink to
+        // a few bytes; only bytes with no earlier copy stay literal.
         static byte[] lz4(byte[] src)
         {
-            // Greedy scan: at each position it counts bytes equal to the byte four earlier. A run
-            // of four or more becomes a match at offset 4; otherwise the position stays in the
-            // pending literals.
+            // Greedy scan: each position hashes its next four bytes, tries up to chain_depth
+            // earlier positions with that hash, nearest first, and keeps the longest match. A
+            // match of four or more bytes is written; otherwise the position stays in the pending
+            // literals. head holds the latest position for each hash, and chain links each
+            // position to the one before it with the same hash.
             var o = new MemoryStream();
+            int[] head = new int[1 << hash_bits];
+            int[] chain = new int[window + 1];
+            Array.Fill(head, -1);
             int anchor = 0;
-            // Starts at 4 because the first comparison looks four bytes back.
-            int i = 4;
-            // The last five bytes never join a match and end up as literals, as the LZ4 block
-            // format requires; for a short source the loop does not run and everything becomes one
-            // literal sequence.
-            int limit = src.Length - 5;
-            while (i < limit)
-            {
-                int len = 0;
-                // A match may overlap the bytes it copies, so repeated 4-byte pixels form one long
-                // match; 41 equal pixels well before the end give 4 literal bytes and one 160-byte
-                // match.
-                while (i + len < limit && src[i + len] == src[i + len - 4])
-                {
-                    len++;
-                }
-                if (len >= 4)
-                {
-                    lz4_sequence(o, src, anchor, i - anchor, len);
-                    i += len;
+            int i = 0;
+            // The block format wants the last five bytes as literals and the last match to start
+            // at least twelve bytes before the end, so matches stop at match_limit and may only
+            // start below start_limit; for a short source the loop does not run and everything
+            // becomes one literal sequence.
+            int match_limit = src.Length - 5;
+            int start_limit = src.Length - 12;
+            while (i < start_limit)
+            {
+                int best_len = 0;
+                int best_offset = 0;
+                int candidate = head[lz4_hash(src, i)];
+                for (int depth = 0; depth < chain_depth && candidate >= 0 && i - candidate <= window; depth++)
+                {
+                    // A match may overlap the bytes it copies, so a run of one pixel forms one
+                    // long match at an offset of four or less.
+                    int len = lz4_match_length(src, candidate, i, match_limit);
+                    if (len > best_len)
+                    {
+                        best_len = len;
+                        best_offset = i - candidate;
+                        if (i + len == match_limit)
+                        {
+                            // No candidate can reach past the limit.
+                            break;
+                        }
+                    }
+                    candidate = chain[candidate & window];
+                }
+                if (best_len >= 4)
+                {
+                    lz4_sequence(o, src, anchor, i - anchor, best_len, best_offset);
+                    // Positions inside the match are hashed as well, so a later row can match
+                    // against them.
+                    for (int k = i; k < i + best_len && k < start_limit; k++)
+                    {
+                        lz4_insert(src, k, head, chain);
+                    }
+                    i += best_len;
                     anchor = i;
                 }
                 else
                 {
+                    lz4_insert(src, i, head, chain);
                     i++;
                 }
             }
             // Closes with the remaining bytes as a literal-only sequence with no offset, which the
             // format requires of the last sequence.
-            lz4_sequence(o, src, anchor, src.Length - anchor, 0);
+            lz4_sequence(o, src, anchor, src.Length - anchor, 0, 0);
             return o.ToArray();
         }
 
-        static void lz4_sequence(MemoryStream o, byte[] src, int start, int literals, int match)
+        static void lz4_sequence(MemoryStream o, byte[] src, int start, int literals, int match, int offset)
         {
             // Token byte: the literal count goes in the high nibble and the match length minus 4
             // in the low nibble, each capped at 15, with any excess sent by lz4_length.
@@ -401,9 +443,9 @@
             o.Write(src, start, literals);
             if (match > 0)
             {
-                // Offset 4, written as two little-endian bytes.
-                o.WriteByte(4);
-                o.WriteByte(0);
+                // The offset, 1 to 65535, written as two little-endian bytes.
+                o.WriteByte((byte)offset);
+                o.WriteByte((byte)(offset >> 8));
                 lz4_length(o, match - 4);
             }
         }
@@ -424,6 +466,99 @@
                 o.WriteByte(255);
             }
             o.WriteByte((byte)n);
+        }
+
+        // Multiplicative hash of the four bytes at i, hash_bits wide.
+        static int lz4_hash(byte[] src, int i)
+        {
+            uint v = (uint)(src[i] | (src[i + 1] << 8) | (src[i + 2] << 16) | (src[i + 3] << 24));
+            return (int)((v * 2654435761u) >> (32 - hash_bits));
+        }
+
+        // Makes i the latest position for its hash, linked to the previous one.
+        static void lz4_insert(byte[] src, int i, int[] head, int[] chain)
+        {
+            int h = lz4_hash(src, i);
+            chain[i & window] = head[h];
+            head[h] = i;
+        }
+
+        // Counts bytes from i equal to those from the earlier position from, stopping at limit.
+        static int lz4_match_length(byte[] src, int from, int i, int limit)
+        {
+            int len = 0;
+            while (i + len < limit && src[i + len] == src[from + len])
+            {
+                len++;
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Decodes an LZ4 block back into size bytes, for the round-trip check in xnb. Returns
+        /// null when the block is malformed or does not fill exactly size bytes.
+        /// </summary>
+        static byte[] lz4_decode(byte[] src, int size)
+        {
+            byte[] dst = new byte[size];
+            int s = 0;
+            int d = 0;
+            while (s < src.Length)
+            {
+                int token = src[s++];
+                int literals = token >> 4;
+                if (literals == 15)
+                {
+                    literals += lz4_read_length(src, ref s);
+                }
+                if (s + literals > src.Length || d + literals > size)
+                {
+                    return null;
+                }
+                Array.Copy(src, s, dst, d, literals);
+                s += literals;
+                d += literals;
+                if (s == src.Length)
+                {
+                    // The last sequence carries literals only.
+                    break;
+                }
+                if (s + 2 > src.Length)
+                {
+                    return null;
+                }
+                int offset = src[s] | (src[s + 1] << 8);
+                s += 2;
+                int match = (token & 15) + 4;
+                if ((token & 15) == 15)
+                {
+                    match += lz4_read_length(src, ref s);
+                }
+                if (offset == 0 || offset > d || d + match > size)
+                {
+                    return null;
+                }
+                for (int k = 0; k < match; k++, d++)
+                {
+                    dst[d] = dst[d - offset];
+                }
+            }
+            return d == size ? dst : null;
+        }
+
+        // Reads a length extension as lz4_length writes it: bytes summed up to and including the
+        // first one below 255.
+        static int lz4_read_length(byte[] src, ref int s)
+        {
+            int n = 0;
+            int b;
+            do
+            {
+                b = src[s++];
+                n += b;
+            }
+            while (b == 255);
+            return n;
         }
 
         const string texture_reader = "Microsoft.Xna.Framework.Content.Texture2DReader";
